The division checklist always shows every division, so ticking a few in a long table means scrolling for each one. Typing while the list has focus should narrow it to divisions whose name contains the typed text, ignoring case and spaces. Backspace should widen it again, and the typed text should be visible. Ticks on divisions out of view must survive and still reach the screen. Space, Enter and Escape keep their roles. Ctrl+A acts on the divisions shown, and its first press after the list is narrowed, widened or refilled ticks them. Closing restores the full list.

The list is filled once, in fillFieldList: every row of the division table gets a CHK of false and an item with its DEV text. Nothing narrows it afterwards. With a long table the user has to scroll to each division, and ticking three that are far apart means three separate hunts. Both order screens put the focus on the checked list itself when they open the panel, so typing straight into that list is the most natural way to narrow it.

The real obstacle is the tie between items and rows. The comment on the public fields says that row i of dt backs item i, and chkFieldList_ItemCheck depends on it by writing to dt.Rows[e.Index]. As soon as the list shows only some rows, that index is wrong and a tick lands on another division. So a filter cannot simply drop items; the item-to-row link has to become explicit first.

I keep that link in a list of integers, shownRows, where position n holds the dt row behind item n. ItemCheck then writes to dt.Rows[shownRows[e.Index]]. With no filter, shownRows is 0, 1, 2 and so on, so the handler hits the same rows as it does now.

The alternative is to filter dt itself, or to hand out a filtered copy. I reject it because the screens enumerate dt and pick the rows where CHK is true. If dt shrank, ticks on divisions out of view would vanish from an order without notice. Leaving dt whole and treating the list as a view of it means the callers need no change, and a tick made under one filter is still there under the next.

Take three divisions, ALPHA CARE, BETA and CARDIO PLUS, in rows 0, 1 and 2, and suppose the user types car. The list then holds ALPHA CARE and CARDIO PLUS, and shownRows is 0, 2. Ticking the second item raises ItemCheck with index 1. The present line would set CHK on row 1, which is BETA; the new one looks up shownRows[1] and sets it on row 2, which is CARDIO PLUS. After Backspace removes all three letters, the three divisions are back and only CARDIO PLUS is ticked.

Rebuilding the items has a trap of its own. Adding an item as checked raises ItemCheck during the add, which never happens today because everything is added unchecked. The handler will then look up shownRows at the new index, so the row number has to be in shownRows before the item goes in. In that order the handler merely writes true over a CHK that is already true. I put a comment on that spot, since the order looks arbitrary otherwise.

The space bar needs a decision. In a CheckedListBox it ticks the selected item, and people who work by keyboard rely on that, so it cannot become part of the filter. But a name such as CARDIO PLUS could then never be typed past its first word. I therefore strip the spaces from the name before comparing, so that cardiop finds it. Matching is by containment and ignores case; a match on the start alone would miss the CARE in ALPHA CARE.

Other keys are sorted in a KeyPress handler. Backspace drops the last character, other control characters are left alone, and anything printable except a space extends the filter. Ctrl+A, Enter and Escape arrive there as control characters, so the existing KeyDown handler goes on dealing with them. Consumed keys are marked as handled, so the list does not also act on the letter by itself. The handler is attached in the constructor, because that keeps the whole feature in this class and leaves the designer layout alone.

The user must be able to see what has been typed, above all when nothing matches and the list is empty. A text box would need room in a layout that the designer owns, and it would compete with the list for the focus the screens give it. A ToolTip just below the list needs neither. It shows the current text and goes away when the filter is empty. I create it by hand, so I also dispose it when the control is disposed.

The selection matters for Enter. Clearing the items loses it, and the user would have to press an arrow key before anything could be toggled. So when the filter changes I remember the selected row and select it again if it is still shown; otherwise the first item is selected. Typing enough of a name and pressing Enter then ticks it. If nothing matches, there is no item to select and I leave the selection empty. A plain refill does not select anything, just as today.

Ctrl+A flips the IsCheckAll flag, and a remembered flag is misleading once the list can change underneath it. After ticking everything under one filter, the same keys under another filter would untick. I reset the flag whenever the items are rebuilt, so the first press always ticks what is shown. This also covers a refill, which starts with every row unticked and should not inherit the flag. The two link handlers probably go through the same item loop as Ctrl+A and so act on the shown divisions as well, but I still have to check that.

Closing clears the filter before the focus goes back to ctr. Otherwise the tip could stay on the screen, and a panel reopened without a refill would be missing divisions for no visible reason. The ticks are unaffected, as they live in dt. With no subscriber the method returns before that point, so an open panel keeps its filter. One small shift comes with sharing the rebuild: the old items are now cleared after the query rather than before it, so if the query throws, the previous list stays in step with the previous dt.

A test should pin down the row mapping first: tick under a filter, close, and expect CHK to be true on exactly the division that was ticked. Next, tick one division, filter it out, use Ctrl+A on the rest, and expect both to come back ticked. It should also cover a filter without matches followed by Backspace, a name with a space in it, a space press that still toggles, and a refill that leaves the filter empty and every CHK false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using GstBilling.DbClass;
@@ -14,14 +15,20 @@
         public ucProductDivisionListChk()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Receives focus back when the list closes. Row i of dt backs item i of the list; CHK
-        /// holds its tick.
+            chkFieldList.KeyPress += new KeyPressEventHandler(chkFieldList_KeyPress);
+            this.Disposed += delegate { tipFilter.Dispose(); };
+        }
+        /// <summary>
+        /// Receives focus back when the list closes. CHK of a dt row holds its tick, also while
+        /// the typed filter keeps that row out of the list.
         /// </summary>
         public Control ctr;
         public DataTable dt;
         private bool IsCheckAll;
+        // Item n of the list shows row shownRows[n] of dt.
+        private List<int> shownRows = new List<int>();
+        private string filter = string.Empty;
+        private ToolTip tipFilter = new ToolTip();
         private PMS objPms = new PMS();
 
         private EventHandler itemSelectHandler;
@@ -41,17 +48,66 @@
 
         /// <summary>
         /// Rebuilds the list from a fresh division table and adds a bool CHK column, starting every
-        /// row unchecked.
+        /// row unchecked and the filter empty.
         /// </summary>
         internal void fillFieldList()
         {
-            chkFieldList.Items.Clear();
             dt = objPms.SelectAll_Only_DevisionAndMfd();
             dt.Columns.Add("CHK", typeof(bool));
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dt.Rows[i]["CHK"] = false;
-                chkFieldList.Items.Add(dt.Rows[i]["DEV"].ToString(), false);
+            }
+            filter = string.Empty;
+            showRows();
+        }
+
+        /// <summary>
+        /// Lists the rows of dt whose name contains the filter, ignoring case and spaces, with
+        /// their ticks, and shows the filter text below the list.
+        /// </summary>
+        private void showRows()
+        {
+            chkFieldList.BeginUpdate();
+            chkFieldList.Items.Clear();
+            shownRows.Clear();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string name = dt.Rows[i]["DEV"].ToString();
+                if (name.Replace(" ", string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Before the item: adding a ticked one raises ItemCheck, which reads shownRows.
+                    shownRows.Add(i);
+                    chkFieldList.Items.Add(name, (bool)dt.Rows[i]["CHK"]);
+                }
+            }
+            chkFieldList.EndUpdate();
+            IsCheckAll = false;
+            if (filter.Length == 0)
+            {
+                tipFilter.Hide(chkFieldList);
+            }
+            else
+            {
+                tipFilter.Show("Filter: " + filter, chkFieldList, 0, chkFieldList.Height);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected division selected if it is still shown, else selects the first one.
+        /// </summary>
+        private void setFilter(string text)
+        {
+            if (dt == null || text == filter)
+            {
+                return;
+            }
+            int row = chkFieldList.SelectedIndex < 0 ? -1 : shownRows[chkFieldList.SelectedIndex];
+            filter = text;
+            showRows();
+            if (shownRows.Count > 0)
+            {
+                chkFieldList.SelectedIndex = Math.Max(0, shownRows.IndexOf(row));
             }
         }
 
@@ -61,8 +117,8 @@
         }
 
         /// <summary>
-        /// Escape closes the panel, Enter toggles the selected item, Ctrl+A flips between all and
-        /// none.
+        /// Escape closes the panel, Enter toggles the selected item, Ctrl+A flips the shown items
+        /// between all and none.
         /// </summary>
         private void chkFieldList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -85,9 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Typed characters extend the filter, Backspace shortens it. Space is left to the list,
+        /// which ticks the selected item with it.
+        /// </summary>
+        private void chkFieldList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                setFilter(filter.Substring(0, Math.Max(0, filter.Length - 1)));
+                e.Handled = true;
+            }
+            else if (e.KeyChar != ' ' && !char.IsControl(e.KeyChar))
+            {
+                setFilter(filter + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
         private void chkFieldList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            dt.Rows[e.Index]["CHK"] = e.NewValue == CheckState.Checked;
+            dt.Rows[shownRows[e.Index]]["CHK"] = e.NewValue == CheckState.Checked;
         }
 
         private void linkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -122,6 +196,7 @@
             {
                 return;
             }
+            setFilter(string.Empty);
             ctr.Focus();
             this.Hide();
             itemSelectHandler(this, e);
